Hovering a Blood Hound's clue should highlight only the cells the clue can be about. Today a bark lights every role in the hound's row and column, the hound included, even roles with nobody at the same distance to tie with. A clue set by force shows its text but lights nothing.

For a bark, highlight only roles in play that could be part of a tie. If no tie is possible, keep the whole row and column. Never highlight the hound itself. Forced clues should highlight like generated ones, also after saving and loading. Clue results and the other highlights stay unchanged.

The hover highlight exists to help the player read a clue, so it should answer one question: which cards could this announcement be about? For the four compass directions and for the sniff it does that. For the bark it does not, and for a clue placed through createAndForceSetInfo it gives no answer at all.

The BARK case in checkHoverFocus returns true whenever the cell shares the hound's x or its y. A bark says something much narrower than "somewhere in line". In generateInfoString the clue becomes BARK when a second role turns up at a distance that already has an entry, so it always speaks of at least two roles equally far away. A card that is alone at its distance cannot be behind a bark, yet it lights up today.

The hound's own cell lights up too, because it satisfies both comparisons at once. That is wrong under the clue's own rule, since the scan drops the hound by address even when it is evil. I want the own cell out of the bark highlight in every case.

The forced clue is a separate cause with the same symptom. createAndForceSetInfo sets info_string from the English text and leaves direction_said alone. On a fresh hound that field is still EXCEPTION, so checkHoverFocus passes its guard on info_string, finds no matching case and returns false for every cell. The tutorial creates a Blood Hound as a Poisoner's disguise, and it probably forces the clue this way, which would be the worst place for a highlight to stay dark.

For the bark I need the other cards, not only the hovered position. checkHoverFocus already receives a CaseSnapshot, so I can read CaseHelper.getRolesInPlay from its board, which should be the same set the clue is drawn from. I take the positions in line with the hound, skip the hound by address, group them by distance and keep the groups with more than one member. Those positions are the possible ties.

I deliberately do not look at alignment there. Filtering on evil-looking roles would give the exact answer and hand the player the solution on hover. Using positions alone shows only what can be worked out from the layout of the table.

Remembering the actual tied distance when the clue is generated is another option, but it has the same leak. It would also need a place in the save, where the header describes a single direction that the constructor parses back. I would rather leave that stored form as it is and derive the highlight from the board each time.

Take a hound at (3,3) that barks, with roles in play at (3,1), (5,3) and (3,2) and no others in line. At present all three light up, and so does the hound. With the new rule (3,1) has the difference (0,-2) and (5,3) has (2,0), both at distance 2, so they form a pair and stay lit. The role at (3,2) is alone at distance 1 and goes dark, and the hound at distance 0 is refused before any grouping happens.

There is one awkward case: a bark on a board where no two roles in line are equally far away. That can come from bad info, since the header says such a hound announces a random direction other than the true one, or from a partner that has since left play. Lighting nothing would look like a broken hover, so I fall back to the whole row and column, still without the hound. The player keeps today's picture there and nothing seems to fail.

The tie rule needs the same three pieces of geometry as the clue: whether an offset is in line, how far it is, and which way it points. Writing them out again would leave the clue and its highlight free to drift apart, so I give each a small helper and use them in both places. The four compass cases then collapse into one comparison of getDirectionOf with direction_said.

That merge has one trap. For an offset of (0,0) the direction expression falls through to SOUTH, because y is not below 0. The present SOUTH case uses a strict comparison and never lights the hound, so the merged case has to ask for a distance above 0 as well. I keep isInLine true for the zero offset on purpose, since the clue's own test accepts it today and the sniff highlight relies on the hound counting as inside its row and column.

For the forced clue I store the direction beside the text. The order matters: the English lookup throws for a value it has no string for, and I want that exception to arrive before either field changes. Forcing 2 on a fresh hound at (3,3) gives "*Points South*" both now and afterwards, but a role at (3,5) is dark today and lights up with SOUTH stored. Because the saved value comes from the same field, the highlight also survives a reload, in the integer form that the constructor already parses.

The grouping is redone for each cell that is asked about. A board holds few cards and the work is a single pass over them, so I see no reason to keep a result that could go stale when a role leaves play. What I still have to check is how getRolesInPlay treats cards that are on the table but out of play. Such a card would be dark for a bark whenever a possible tie exists, which matches the clue if the clue ignores it too.

A test should pin the (3,3) example, with the pair lit and both the lone role and the hound dark. It should also cover a board with no possible tie, where every role in line lights except the hound, and each compass direction against a role on either side and the hound's own cell. For forced clues it should check that 2 lights the south side before and after a save, and that an unsupported value throws and leaves the earlier text and direction in place. A few generated clues with known layouts would confirm that sharing the helpers leaves the results alone.

@@ -6,6 +6,8 @@
  * the save constructor parses it back. The announcement uses a localisation key built from the
  * direction's integer value, falling back to the English switch. With bad info the role announces
  * a random Direction other than the true one.
+ * The highlighting shows the cells a clue could be about. For BARK these are the roles in play that
+ * have another role at the same distance, judged by position only so that no alignment is given away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,8 @@
         SNIFF
     }
     /// <summary>
-    /// Stays EXCEPTION until generateInfoString runs, and checkHoverFocus then matches no case and
-    /// highlights nothing.
+    /// Stays EXCEPTION until generateInfoString or createAndForceSetInfo runs. While it does,
+    /// checkHoverFocus matches no case and highlights nothing.
     /// </summary>
     private Direction direction_said = Direction.EXCEPTION;
 
@@ -89,49 +91,64 @@
     }
 
     /// <summary>
-    /// Highlights the cells the announced direction refers to, using the same axis convention as
+    /// Highlights the cells the announced direction could refer to. The geometry is shared with
     /// generateInfoString, where a smaller y is north.
     /// </summary>
     public override bool checkHoverFocus(CaseSnapshot _snap, UnityEngine.Vector2Int _position, Either<RoleData, LocationData> _occupent) {
         if (!_occupent.is_a || !info_string.is_some) {
             return false;
         }
+        var diff = _position - board_position;
         switch (direction_said) {
-            case Direction.NORTH: {
-                if (_position.x == board_position.x) {
-                    return _position.y < board_position.y;
-                }
-                return false;
-            }
-            case Direction.EAST: {
-                if (_position.y == board_position.y) {
-                    return _position.x > board_position.x;
-                }
-                return false;
-            }
-            case Direction.SOUTH: {
-                if (_position.x == board_position.x) {
-                    return _position.y > board_position.y;
-                }
-                return false;
-            }
+            // Distance 0 is the hound's own cell, which has no direction and is never highlighted.
+            case Direction.NORTH:
+            case Direction.EAST:
+            case Direction.SOUTH:
             case Direction.WEST: {
-                if (_position.y == board_position.y) {
-                    return _position.x < board_position.x;
-                }
-                return false;
-            }
-            // A tie can lie along either axis, so the whole row and column are highlighted.
+                return isInLine(diff) && getDistance(diff) > 0 &&
+                    getDirectionOf(diff) == direction_said;
+            }
+            // A tie needs two roles at the same distance, so a role alone at its distance is out.
             case Direction.BARK: {
-                return _position.x == board_position.x || _position.y == board_position.y;
+                return isPossibleTie(_snap, _position);
             }
             // No evil was found in line, so everything outside the row and column is highlighted;
             // the hound's own cell lies in both and is excluded.
             case Direction.SNIFF: {
-                return !(_position.x == board_position.x || _position.y == board_position.y);
+                return !isInLine(diff);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the role at this position could be one of those behind a BARK. When the board allows
+    /// no tie at all (a false clue, or a role that has left play), every cell in line qualifies, so
+    /// that the hover still shows something.
+    /// </summary>
+    private bool isPossibleTie(CaseSnapshot _snap, UnityEngine.Vector2Int _position) {
+        var diff = _position - board_position;
+        // The hound never counts itself, so its own cell cannot be part of a tie.
+        if (!isInLine(diff) || getDistance(diff) == 0) {
+            return false;
+        }
+        var possible_ties = getPossibleTies(_snap);
+        return possible_ties.Count == 0 || possible_ties.Contains(_position);
+    }
+
+    /// <summary>
+    /// Positions of the roles in line with the hound that share their distance with another one.
+    /// Alignment is ignored on purpose: the highlight must not reveal who is evil.
+    /// </summary>
+    private List<UnityEngine.Vector2Int> getPossibleTies(CaseSnapshot _snap) {
+        return CaseHelper.getRolesInPlay(_snap.board).Values
+            .Where(_e => _e.getAddress() != address)
+            .Select(_e => _e.getBoardPosition())
+            .Where(_p => isInLine(_p - board_position))
+            .GroupBy(_p => getDistance(_p - board_position))
+            .Where(_g => _g.Count() > 1)
+            .SelectMany(_g => _g)
+            .ToList();
     }
 
     public override string generateInfoString(CaseSnapshot _snap)
@@ -145,13 +162,12 @@
         evil.ToList().ForEach(_e => {
                 var diff = _e.getBoardPosition() - board_position;
                 // Only roles straight along the row or column count; diagonal ones are skipped.
-                if (diff.x == 0 || diff.y == 0) {
-                    var dist = UnityEngine.Mathf.Abs(diff.x) + UnityEngine.Mathf.Abs(diff.y);
+                if (isInLine(diff)) {
+                    var dist = getDistance(diff);
                     // Example: with the hound at (3,3), an evil role at (3,1) gives diff (0,-2),
                     // distance 2, NORTH. Another at (5,3) gives diff (2,0), distance 2, EAST, so
                     // key 2 becomes BARK.
-                    var dir = (diff.x == 0) ? (diff.y < 0) ? Direction.NORTH : Direction.SOUTH :
-                        (diff.x > 0) ? Direction.EAST : Direction.WEST;
+                    var dir = getDirectionOf(diff);
                     if (nearest_direction.ContainsKey(dist)) {
                         nearest_direction[dist] = Direction.BARK;
                     } else {
@@ -184,6 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether an offset from the hound stays in its row or column. The zero offset lies in both.
+    /// </summary>
+    private static bool isInLine(UnityEngine.Vector2Int _diff) {
+        return _diff.x == 0 || _diff.y == 0;
+    }
+
+    /// <summary>
+    /// Manhattan distance of an offset from the hound.
+    /// </summary>
+    private static int getDistance(UnityEngine.Vector2Int _diff) {
+        return UnityEngine.Mathf.Abs(_diff.x) + UnityEngine.Mathf.Abs(_diff.y);
+    }
+
+    /// <summary>
+    /// Compass direction of an offset that is in line. The zero offset has none and comes out as
+    /// SOUTH, so callers that can meet it must check the distance too.
+    /// </summary>
+    private static Direction getDirectionOf(UnityEngine.Vector2Int _diff) {
+        if (_diff.x == 0) {
+            return (_diff.y < 0) ? Direction.NORTH : Direction.SOUTH;
+        }
+        return (_diff.x > 0) ? Direction.EAST : Direction.WEST;
+    }
+
     private string getStringFromDirection(Direction _direction) {
         return checkTranslation(getLocInfoKey((int)_direction),
         () => getStringFromDirectionEnglish(_direction));
@@ -205,11 +246,15 @@
             string.Format("No string for direction {0} set up!", _direction));
     }
     /// <summary>
-    /// Sets the displayed text straight from the English strings without a translation lookup and
-    /// without changing direction_said, then returns this for chaining.
+    /// Sets the displayed text straight from the English strings without a translation lookup, and
+    /// stores the direction so that hovering and saving treat the clue like a generated one. Then
+    /// returns this for chaining.
     /// </summary>
     public RoleData createAndForceSetInfo(int _direction) {
-        info_string = getStringFromDirectionEnglish((Direction)(_direction)).maybe();
+        var direction = (Direction)(_direction);
+        // The text comes first: an unsupported value throws here, before anything has changed.
+        info_string = getStringFromDirectionEnglish(direction).maybe();
+        direction_said = direction;
         return this;
     }
 
